The data charges warning flag on the radio warning model can be assigned true or false inside the class, but reading it back ignores the stored value. Assigning false would therefore mark the warning as acknowledged. Make it impossible for the class to express a state it cannot honour, and describe the flag accurately. What users see and what is stored must stay the same.

WarningAcknowledged reads and writes by different rules. The getter asks ApplicationSettings whether DataChargesWarningShownKey is present and never looks at what is stored under it. The private setter takes a bool and stores it under that same key. The property looks like an ordinary boolean, but only one of its two values works: whatever is assigned, the next read gives true. A comment in the getter admits this, which tells me the shape of the property is wrong rather than the reader careless. The summary is also loose, since it speaks of the warning having been displayed, while the value is only set once the clicked button equals LeftButton.

Two inputs show it. With no key stored, WarningAcknowledged is false. Assigning true stores true, and the property then reads true, as expected. Assigning false from the same starting point stores false, the key now exists, and the property also reads true. Nothing in the callback does that today, since its only assignment is true, so this is a trap for the next person and not a live fault. After the change the first case gives the same stored value and the same reading, and the second can no longer be written through the property at all.

The obvious alternative is to make the getter honour the stored value, or to have the setter remove the key when given false. I don't want either. Reading the value would change the answer for any settings that already hold false under this key, and it needs a typed read whose behaviour for a missing key I would have to check first. Removing the key adds a way to reset the warning that nothing here asks for. The operation the class really has is one-way: the user acknowledges. So I make the property read-only and give the write its own private method, AcknowledgeWarning, which takes no argument and always stores true. I prefer that to a bare settings call in the callback, because the method is a natural home for the explanation of why there is no opposite operation.

Compatibility is simple. The setter is private, so no other class can be assigning the property, and the public getter keeps its name, type and result. The key and the stored value are the same, so a user who has already acknowledged the warning stays acknowledged. The offline radio model asks for the warning to be ensured when a station is added, and that call is unaffected. The getter comment and the summary need rewording so that they match the new shape.

A test should pin down three things with a fake settings store: an empty store reads as not acknowledged; finishing the message box with LeftButton stores true under the key and reads as acknowledged; finishing it with a null index stores nothing. A fourth case, a store that already holds false under the key and still reads as acknowledged, is worth having, because it guards the presence rule against a well-meant correction later.

@@ -58,20 +58,15 @@
         public Models.Subscription.ISubscriptionTemp Subscription { protected get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether a warning has been displayed.
+        /// Gets a value indicating whether the warning has been acknowledged.
         /// </summary>
         public bool WarningAcknowledged
         {
             get
             {
-                // Only the presence of the key counts, so any stored value, even false, marks the
-                // warning as acknowledged.
+                // Only the presence of the key counts, whatever value is stored under it. The key
+                // is written by AcknowledgeWarning.
                 return this.ApplicationSettings.Contains(DataChargesWarningShownKey);
-            }
-
-            private set
-            {
-                this.ApplicationSettings.Set(DataChargesWarningShownKey, value);
             }
         }
 
@@ -111,8 +106,20 @@
             // stays unacknowledged and is shown again next time.
             if (clickedButtonIndex == LeftButton)
             {
-                this.WarningAcknowledged = true;
+                this.AcknowledgeWarning();
             }
+        }
+
+        /// <summary>
+        /// Records that the warning has been acknowledged.
+        /// </summary>
+        /// <remarks>
+        /// This only works one way. Storing false would not undo it, because the presence of the
+        /// key alone marks the warning as acknowledged.
+        /// </remarks>
+        private void AcknowledgeWarning()
+        {
+            this.ApplicationSettings.Set(DataChargesWarningShownKey, true);
         }
 
         /// <summary>
